Toggling simulation mode on a V2 or V3 redundancy project fails with a bare null reference error when MainPrg has no textual declaration or is not written in Structured Text. The failure should be an invalid-operation error saying that MainPrg could not be converted, in which direction, and why, so the user knows what to fix.

The V2/V3 branch relies on three `as` casts: the stored object to `IPOUObject`, its `Interface` to `ITextVarDeclObject`, and its `Implementation` to `ISTImplementationObject`. None of the results is checked. Any mismatch therefore surfaces as a `NullReferenceException` at the next member access, which says nothing about MainPrg or about the form it needs. The implementation cast is also written inline twice, once for each direction, so the same blind spot exists both entering and leaving simulation.

I want both casts resolved right after the object is read, before the branch on `activeSimulationMode`, with an `InvalidOperationException` for each missing piece. Checking beside each `StringReader` would duplicate the message and would only notice a wrong implementation after the declaration pass has already run. Silently skipping the conversion is worse: the toggle would seem to have worked while MainPrg kept the wrong statements. So it must still fail, just legibly. The two readers then share the checked `stImplementation`.

Take a MainPrg with a textual declaration and a ladder implementation, with the toggle now checked. At present the inline cast gives null and `.TextDocument` throws "Object reference not set to an instance of an object". With the check, the message is "MainPrg could not be converted into its simulation form: its implementation is not Structured Text." With the toggle unchecked it reads "out of" instead. For an ordinary Structured Text MainPrg, both casts succeed and the readers receive exactly the same text as today.

If the stored object is not an `IPOUObject` at all, the null-conditional access makes both results null and the declaration message is raised, which is still true of that object. Protection is already suspended at this point, and the comment there leaves resuming to the finally block, so throwing should be safe as long as the new checks stay inside that try. A test should pin the exception type and both messages in both directions, and that MainPrg keeps its text when either is raised.

@@ -86,7 +86,19 @@
                         // decides whether it is resumed.
                         prevent.Suspend(mainPrgMeta.ObjectGuid);
                         IPOUObject prgObject = AP.Deps.ObjectMgr.GetObjectToRead(project.Handle, mainPrgMeta.ObjectGuid).Object as IPOUObject;
-                        ITextVarDeclObject textVarDecl = prgObject.Interface as ITextVarDeclObject;
+                        ITextVarDeclObject textVarDecl = prgObject?.Interface as ITextVarDeclObject;
+                        ISTImplementationObject stImplementation = prgObject?.Implementation as ISTImplementationObject;
+                        // Both texts are required, so a MainPrg in any other form is refused here,
+                        // before either conversion starts, with the reason in the message.
+                        string direction = activeSimulationMode ? "into" : "out of";
+                        if (textVarDecl is null)
+                        {
+                            throw new InvalidOperationException("MainPrg could not be converted " + direction + " its simulation form: it has no textual declaration.");
+                        }
+                        if (stImplementation is null)
+                        {
+                            throw new InvalidOperationException("MainPrg could not be converted " + direction + " its simulation form: its implementation is not Structured Text.");
+                        }
                         if (activeSimulationMode)
                         {
                             // Into simulation: the declaration is copied line by line, the
@@ -127,7 +139,7 @@
                             // The implementation pass replaces five known redundancy statements
                             // with their simulation counterparts when a line matches one of them
                             // exactly, ignoring case; leading or trailing spaces prevent a match.
-                            StringReader readerST = new StringReader((prgObject.Implementation as ISTImplementationObject).TextDocument.Text);
+                            StringReader readerST = new StringReader(stImplementation.TextDocument.Text);
                             StringBuilder updatedST = new StringBuilder(string.Empty);
                             // With previousLine reset to null and no first-line branch in this
                             // loop, a leading blank line of the implementation is dropped.
@@ -204,7 +216,7 @@
                                 previousLine = currentLine;
                             }
 
-                            StringReader readerST = new StringReader((prgObject.Implementation as ISTImplementationObject).TextDocument.Text);
+                            StringReader readerST = new StringReader(stImplementation.TextDocument.Text);
                             StringBuilder updatedST = new StringBuilder(string.Empty);
                             previousLine = null;
                             string currentLineST;
